The internal debit/credit note prints its value only in figures, such as the formatted amount followed by the currency symbol. Accounting documents of this kind normally also state the amount in words, so that a printed or copied figure cannot be misread or altered unnoticed. Today the header has no such field, so the template cannot show it. The header should also offer the note's value spelled out in Polish, with whole units in words, the currency symbol, and the hundredths as a fraction. The existing fields must stay unchanged.

The constructor turns the ClDaneNk data into a set of string properties. Each has a DisplayName such as "ObWart" or "Tr", and those names are probably what the print template binds to. The amount of the note goes only into ObiazenieWartosc. That is nk.Wartosc formatted with the custom pattern "### ### ##0.00", a space, and nk.SymbolWaluta. No property carries the amount in words, so a template that wants the usual "słownie" line has nothing to bind. It cannot work the words out itself either.

I want one more read-only string property, WartoscSlownie, with its own DisplayName "slownie". It is filled in the constructor next to ObiazenieWartosc and uses the same two inputs, nk.Wartosc and nk.SymbolWaluta. All existing properties, their DisplayNames and their values stay as they are. The caller builds the header from the data, the original/copy flag and the document type, and then reads Numer for the document name. That still compiles and gets the same values. The only visible difference is the extra field.

The work lives in a private static helper, ZamienNaSlowa(decimal, string). Two smaller helpers go with it: one spells a whole number group by group, and one spells a single group of up to three digits. Some word tables back them. I considered parsing the already formatted ObiazenieWartosc string back into digits, since that string is right there. It would tie the words to culture-dependent separators and to the spaces in the pattern. Working from the number itself is simpler and safer. I convert nk.Wartosc with Convert.ToDecimal. It is most probably a decimal already, and the overloads also cover the other numeric types the format call would accept. That way I don't depend on its exact type.

Rounding: the figure shows two decimal places, so I round the absolute value to two places with MidpointRounding.AwayFromZero. I expect this to match what the formatted figure shows for a decimal. Then I split the result into whole units and hundredths. The whole part is spelled out. The hundredths are printed as two digits over "/100", which is the customary Polish way. The currency symbol goes between them as it stands, so "PLN" or "EUR" appear exactly as in the figure. I don't try to decline currency names, because the symbol is an opaque string here.

Polish grammar needs care in two places. First, a group equal to one above the units level is just "tysiąc", "milion" or "miliard", not preceded by "jeden". Second, the scale word has three forms. Groups ending in 2–4, unless their tens digit is 1, take the form like "tysiące". All other groups take the genitive plural like "tysięcy". So 22 000 gives "dwadzieścia dwa tysiące", 12 000 gives "dwanaście tysięcy", and 21 000 gives "dwadzieścia jeden tysięcy". Within a group I handle hundreds, then either a teen word for 10–19 or a tens word followed by a units word. Zero digits produce nothing.

Edge cases. A value below one whole unit gives "zero" for the whole part. A negative value, which a credit note might conceivably carry, gets "minus" in front. That happens only if the rounded absolute value is above zero, so a tiny negative amount does not print as "minus zero". The scale table goes up to "miliard", which covers 999 999 999 999. At one trillion or more the helper returns an empty string rather than throwing in the constructor or overflowing the cast to long. A note of that size is not realistic, but the constructor must not fail on it.

Example: with nk.Wartosc of 1234.50 and SymbolWaluta "PLN", ObiazenieWartosc is built exactly as before and stays unchanged. Today there is nothing else. With the change, WartoscSlownie is "tysiąc dwieście trzydzieści cztery PLN 50/100". For 0.99 with "EUR", the new field reads "zero EUR 99/100". For 3 500 000, it reads "trzy miliony pięćset tysięcy PLN 00/100".

The change also needs `using System;` for Convert, Math and MidpointRounding, and `using System.Collections.Generic;` for the List used to collect words before joining them with single spaces. The header comment at the top describes what the class prints, so it gets a sentence about the spelled-out amount and its limit. The comment beside the figure gets a companion comment for the new assignment.

I don't touch the type-dependent wording, the original/copy wording, the dates or NumerZr. They are unrelated to the amount. Whether the template actually places the "slownie" field is a template matter. The header only has to offer it. If a template ignores unknown fields, nothing changes on existing prints.

Tests should pin down several cases: the scale-word forms for 1 000, 2 000, 5 000, 12 000, 22 000 and 21 000; the teens 11–19; a round hundred like 200 giving "dwieście"; zero and sub-unit amounts; the rounding of a value such as 10.005 to "10 … 01/100"; a negative amount; the empty result at one trillion; and the currency symbol passing through unchanged. One more test should check that all pre-existing properties keep their current values for a sample note.

@@ -1,10 +1,13 @@
 /*
  * Builds the printable header of an internal debit or credit note from a ClDaneNk object in an
  * internal constructor. typDokumentu "#M" selects debit wording and "$M" credit wording; any other
- * type leaves both wording fields null. The issue date is printed twice, in two formats.
+ * type leaves both wording fields null. The issue date is printed twice, in two formats. The
+ * value is also spelled out in Polish words for amounts below one trillion.
  */
 namespace SelroTro.ClSwDb.Mapowanie
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using SelroTro.ClSwDb.Mapowanie.ObiektyDB;
 
@@ -43,6 +46,9 @@
         [DisplayName("ObWart")]
         public string ObiazenieWartosc { get; private set; }
 
+        [DisplayName("slownie")]
+        public string WartoscSlownie { get; private set; }
+
         [DisplayName("wystawil")]
         public string Wystawil { get; private set; }
 
@@ -78,6 +84,9 @@
             // The value is rounded to two decimal places and followed by the currency symbol after
             // a space.
             this.ObiazenieWartosc = nk.Wartosc.ToString("### ### ##0.00") + " " + nk.SymbolWaluta;
+            // The same value spelled out in Polish words: whole units, the currency symbol and the
+            // hundredths as a fraction. Amounts of a trillion or more leave the field empty.
+            this.WartoscSlownie = ZamienNaSlowa(Convert.ToDecimal(nk.Wartosc), nk.SymbolWaluta);
             this.Wystawil = nk.Wystawil;
             this.NumerZr = string.Empty;
             // NumerZr is empty unless NrZr has text. In that case it becomes NrZr, a comma and
@@ -87,5 +96,103 @@
                 this.NumerZr = nk.NrZr + ", " + nk.NrDostawcy;
             }
         }
+
+        private static readonly string[] Jednosci =
+            { string.Empty, "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć" };
+
+        private static readonly string[] Nascie =
+        {
+            "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście", "szesnaście",
+            "siedemnaście", "osiemnaście", "dziewiętnaście"
+        };
+
+        private static readonly string[] Dziesiatki =
+        {
+            string.Empty, string.Empty, "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt",
+            "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt"
+        };
+
+        private static readonly string[] Setki =
+        {
+            string.Empty, "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset",
+            "osiemset", "dziewięćset"
+        };
+
+        private static readonly string[][] Rzedy =
+        {
+            new[] { string.Empty, string.Empty, string.Empty },
+            new[] { "tysiąc", "tysiące", "tysięcy" },
+            new[] { "milion", "miliony", "milionów" },
+            new[] { "miliard", "miliardy", "miliardów" }
+        };
+
+        private static string ZamienNaSlowa(decimal kwota, string waluta)
+        {
+            var wartosc = Math.Round(Math.Abs(kwota), 2, MidpointRounding.AwayFromZero);
+            if (wartosc >= 1000000000000m)
+            {
+                return string.Empty;
+            }
+
+            var calosc = (long)Math.Truncate(wartosc);
+            var setne = (int)((wartosc - calosc) * 100);
+            var slowa = calosc == 0 ? "zero" : LiczbaSlownie(calosc);
+            if (kwota < 0 && wartosc > 0)
+            {
+                slowa = "minus " + slowa;
+            }
+
+            return slowa + " " + waluta + " " + setne.ToString("00") + "/100";
+        }
+
+        private static string LiczbaSlownie(long liczba)
+        {
+            var czesci = new List<string>();
+            for (var rzad = 0; liczba > 0; rzad++, liczba /= 1000)
+            {
+                var grupa = (int)(liczba % 1000);
+                if (grupa == 0)
+                {
+                    continue;
+                }
+
+                var jednosci = grupa % 10;
+                var odmiana = jednosci >= 2 && jednosci <= 4 && (grupa % 100) / 10 != 1 ? 1 : 2;
+                var tekst = grupa == 1 && rzad > 0 ? Rzedy[rzad][0]
+                    : GrupaSlownie(grupa) + (rzad > 0 ? " " + Rzedy[rzad][odmiana] : string.Empty);
+                czesci.Insert(0, tekst);
+            }
+
+            return string.Join(" ", czesci);
+        }
+
+        private static string GrupaSlownie(int grupa)
+        {
+            var slowa = new List<string>();
+            var reszta = grupa % 100;
+            if (grupa >= 100)
+            {
+                slowa.Add(Setki[grupa / 100]);
+            }
+
+            if (reszta >= 10 && reszta < 20)
+            {
+                slowa.Add(Nascie[reszta - 10]);
+            }
+            else
+            {
+                if (reszta >= 20)
+                {
+                    slowa.Add(Dziesiatki[reszta / 10]);
+                }
+
+                if (reszta % 10 > 0)
+                {
+                    slowa.Add(Jednosci[reszta % 10]);
+                }
+            }
+
+            return string.Join(" ", slowa);
+        }
     }
 }
